In the export dialog, typing an invalid custom spread range shows "enter valid spread numbers", but that message never goes away. It stays after the numbers are fixed, and after the user switches to another range option. The message should disappear as soon as the range input changes, so a stale error doesn't look like a live problem.

Today the only place that touches `ErrorText` is the custom-range branch of `Export_Click`. When `RangeFrom` or `RangeTo` fails `int.TryParse`, it sets the text, makes it visible and returns. Nothing ever sets `IsVisible` back to false. The constructor wires handlers for format, colour space, bleed, the custom-range toggle and the quality slider, but none of them hides the error.

Take 5 spreads as an example. The user ticks the custom range and types "abc" in `RangeFrom`. Export shows the error. The user then corrects it to "2", and the error is still there until they press Export again, which closes the window. If they instead switch to current-spread-only, the custom fields are disabled but the error still complains about them. With the change, the first keystroke in either field hides the message. Toggling the custom option on or off also hides it.

I want the error tied to the inputs it describes rather than re-checked on every keystroke. Live validation would show the error while the user is halfway through typing a number, and the clamping and swapping in `Export_Click` already accept any in-range integers. Hiding on change and validating on Export keeps one source of truth for what counts as valid. Only the custom option can produce the error. Leaving custom for any other option fires `RangeCustom.IsCheckedChanged`, so that one handler covers every switch away. I don't need the name of the "all spreads" radio. The existing enable/disable line moves into a block lambda next to the hide call. I add `TextChanged` handlers on both range boxes, plus a small helper so the three call sites stay the same.

Setting `RangeTo.Text` in the constructor happens before these handlers are attached, so it can't interact with them. If `TextChanged` fired for that assignment anyway, it would only hide an error that isn't showing. Export behaviour doesn't change. Invalid input still shows the same message and keeps the window open, and valid input produces the same `SpreadIndices`. A UI test should show the error, then edit `RangeFrom` and assert `ErrorText.IsVisible` is false. It should do the same after selecting `RangeCurrent`.

@@ -45,7 +45,15 @@
             radio.IsCheckedChanged += (_, _) => FormatChanged();
         ColorAdobeRgb.IsCheckedChanged += (_, _) => ColorSpaceHint.IsVisible = ColorAdobeRgb.IsChecked == true;
         IncludeBleed.IsCheckedChanged += (_, _) => UpdateSummary();
-        RangeCustom.IsCheckedChanged += (_, _) => RangeFrom.IsEnabled = RangeTo.IsEnabled = RangeCustom.IsChecked == true;
+        RangeCustom.IsCheckedChanged += (_, _) =>
+        {
+            RangeFrom.IsEnabled = RangeTo.IsEnabled = RangeCustom.IsChecked == true;
+            HideError();
+        };
+        // The range error describes the typed numbers, so any edit to them (or leaving the custom
+        // option) clears it instead of leaving a stale complaint on screen.
+        RangeFrom.TextChanged += (_, _) => HideError();
+        RangeTo.TextChanged += (_, _) => HideError();
         // Live readout beside the slider.
         QualitySlider.PropertyChanged += (_, e) =>
         {
@@ -103,6 +111,14 @@
         NoBleedWarning.IsVisible = !bleed;
     }
 
+    /// <summary>
+    /// Hides the range error once the input it refers to has changed; Export re-checks on click.
+    /// </summary>
+    private void HideError()
+    {
+        ErrorText.IsVisible = false;
+    }
+
     private void Export_Click(object? sender, RoutedEventArgs e)
     {
         // Null means all spreads. Only the current or custom choices produce an explicit list.
